Files in storage can only be fetched one at a time, by FSF_Id or by DEA_Id. Code that needs the files of several ids in one office has to write its own loop, check every result for null, and deal with repeated ids itself.

We want to ask for a whole set of ids in one call, for both kinds of id. The answer must show which file belongs to which requested id, and which ids gave no file. A repeated id should be looked up only once. The existing single lookups must keep working exactly as they do.

Both public lookups here take one office and one id, run one stored procedure, and pass the result to LoadModel. LoadModel reads only the first row of the first table and gives null for an empty result or a failed load. That suits a single file, but nothing accepts a set of ids. Anyone with several has to loop over them, and null results and repeats become the loop's problem.

The null rule makes that loop easy to get wrong. If the results simply go into a list, a missing file is either a null entry waiting to be dereferenced or, once filtered out, a gap nobody can trace back to an id. So the result should be keyed by the id that was asked for. A Dictionary from int to FileStorageFile does this: an id that gave a file is a key, and an id that gave none is absent. The caller can compare its own ids against the keys without ever meeting a null value.

I considered a stored procedure that takes a list of ids, which would need only one round trip. That depends on a database change that has to be deployed alongside this class, and on settling how a list is passed. The two existing procedures already answer the question per id, so I build on GetSingle and GetSingleByDEA_Id. The cost is one database call per distinct id, which I accept. If large sets ever become common, the inside can be replaced without altering what callers receive.

Widening LoadModel to read every row would be the wrong route. It would only help if the procedures returned several rows, and their names suggest they return one. It also would not say which row answers which requested id, particularly for DEA_Id, where the key is not the file's own id. Keying on the input avoids reading any id back from the model, so I need to assume nothing about the properties of FileStorageFile.

The two set lookups differ only in which single lookup they run, so the loop belongs in one private helper that takes the ids and a function from id to file. The public methods then just bind the office and choose the lookup. Repeats are tracked in a HashSet rather than by checking the dictionary, because an id that found nothing never becomes a key and would otherwise be queried again each time it recurs.

Take office 3 and FSF ids 11, 12, 11, where 12 has no file. Today that means three calls to GetSingle, giving a file, null, and the file for 11 loaded a second time. With the set lookup there are two calls, for 11 and 12, and the result holds a single entry under key 11. For DEA ids 7 and 8 that both have files, the result has two entries, keyed 7 and 8, whatever FSF_Id those files carry.

Some edges follow from this. An empty set gives an empty dictionary and touches no database. An id whose row fails to load is absent, just like one with no row, because LoadModel already treats the two alike; the exception is still logged there. An exception thrown by ExecuteDataSet itself is raised before LoadModel runs, so it leaves the set lookup as it would leave a single one, and no partial result comes back. A null set fails in the loop, which I leave as a plain programming error.

Tests should pin down that a missing id is absent rather than mapped to null, that a repeated id is queried once whether or not it was found, that an empty set gives an empty result, and that the DEA_Id variant is keyed by the DEA_Id passed in. The single lookups keep their signatures and bodies, so their callers notice nothing. The only other thing required is the import for the generic collections.

@@ -1,6 +1,7 @@
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Orders
@@ -10,6 +11,33 @@
     /// </summary>
     public class FileStorageFiles : DatabaseAccess
     {
+        /// <summary>
+        /// Runs a single lookup for each distinct id and collects the files under the requested id.
+        /// An id whose lookup gives null gets no entry, so the result never holds null values.
+        /// </summary>
+        private Dictionary<int, FileStorageFile> LoadMany(IEnumerable<int> ids, Func<int, FileStorageFile> getSingle)
+        {
+            Dictionary<int, FileStorageFile> files = new Dictionary<int, FileStorageFile>();
+            // Ids without a file never reach the dictionary, so the handled ids are tracked separately.
+            HashSet<int> handled = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+
+                FileStorageFile o = getSingle(id);
+                if (o != null)
+                {
+                    files.Add(id, o);
+                }
+            }
+
+            return files;
+        }
+
         /// <summary>
         /// This loads only the first row of the first table. Both an empty result and any exception
         /// during loading give null, and the exception is logged, so callers must check for null.
@@ -53,6 +81,17 @@
         }
 
         /// <summary>
+        /// Gets the FileStorageFiles for several IDs, FSF_Id. Runs one lookup per distinct id.
+        /// </summary>
+        /// <param name="OFF_Id">Office id -> where these files were stored.</param>
+        /// <param name="FSF_Ids">Ids of requested files.</param>
+        /// <returns>Models of FileStorageFile by FSF_Id. Ids that gave no file are absent.</returns>
+        public Dictionary<int, FileStorageFile> GetMany(int OFF_Id, IEnumerable<int> FSF_Ids)
+        {
+            return LoadMany(FSF_Ids, id => GetSingle(OFF_Id, id));
+        }
+
+        /// <summary>
         /// Gets FileStorageFile for a certain DEA_Id.
         /// </summary>
         /// <param name="OFF_Id">Office.</param>
@@ -67,5 +106,16 @@
                                         "DEA_Id", DEA_Id)
                     );
         }
+
+        /// <summary>
+        /// Gets the FileStorageFiles for several DEA_Ids. Runs one lookup per distinct id.
+        /// </summary>
+        /// <param name="OFF_Id">Office.</param>
+        /// <param name="DEA_Ids">DEA_Ids of requested files.</param>
+        /// <returns>Models of FileStorageFile by DEA_Id. Ids that gave no file are absent.</returns>
+        public Dictionary<int, FileStorageFile> GetManyByDEA_Id(int OFF_Id, IEnumerable<int> DEA_Ids)
+        {
+            return LoadMany(DEA_Ids, id => GetSingleByDEA_Id(OFF_Id, id));
+        }
     }
 }
